When the mouse leaves one target, or a drag leaves or drops on one, the base control has to find out whether the old target is a form or a control and call the matching handler. This check-and-cast is copied three times in the mouse-up and mouse-move handling. Any change to how forms are recognised must be made in every copy. The check should live in one place, and behaviour must stay exactly as it is.

Three places in the base control deal with a tracked object that may be either a form or a control. These are the drop target in `OnMouseUp`, and the old move target and old drag target in `OnMouseMove`. Each place repeats the same test: `DSMisc.BottomMostBaseType(x.GetType()).FullName == "IxtaLia.DSForm"`. Then an if/else casts to `DSForm` or `DSBaseControl` and calls one handler, which is `OnDragDrop`, `OnMouseLeave` or `OnDragLeave`. Apart from which tracked field they test, the only thing that differs between the copies is that handler. The type-name string literal appears three times, so any correction to how a form is recognised has to be made three times.

My plan is one private static predicate that holds the type-name test, plus one small static sender per handler that uses it. The senders are for drag drop, drag leave and mouse leave. The call sites then become single calls. I keep the helpers static and taking `object`, because the tracked fields hold either kind of object and the original code casts from them explicitly. Passing them as `object` keeps those casts exactly as they are. I considered extracting only the predicate and leaving the if/else at each call site. That removes the repeated string but keeps three identical branching blocks, which are the bulk of the duplication. I also considered dispatching through a delegate. That would make a simple two-way choice harder to read than an if/else.

Behaviour has to stay identical, including the awkward parts. In `OnMouseUp` the null check on `CurrentlyDragAndDropOver` stays at the call site, and the fallback to this control's own `OnDragDrop` stays too. The drag-leave path in `OnMouseMove` has no null check today, so a null drag target throws when `GetType()` is called. With the helper it throws at the same call inside the predicate, so I add no guard there. The mouse-leave sender passes on `vMousePosInControlSpace` and `baButtons` unchanged. The order in `OnMouseMove` is also unchanged. Leave fires on the old object, then `OnMouseEnter` fires, then the current move target is updated. In the drag branch, drag leave fires on the old target, the drag target is switched, and then `OnDragEnter` fires. The comment about deciding by the most basic type name moves onto the predicate, where it remains true.

Two examples. First, the mouse moves from a plain form onto a control while no drag is in progress. `CurrentlyMovingOver` is that form, its bottom-most base type name is "IxtaLia.DSForm", and today the code calls `((DSForm)...).OnMouseLeave`. After the refactor `SendMouseLeave` reaches the same cast and call. Second, a drag is released over a control that is recorded as `CurrentlyDragAndDropOver`. The type test fails, so `((DSBaseControl)...).OnDragDrop()` runs in both versions.

A test should cover each of the three transitions with both a form and a control as the old target. It should check that the right leave or drop handler fires once, in the same order relative to the enter handlers. It should also check that releasing a drag with no recorded target still drops on the control receiving the mouse-up.

@@ -420,6 +420,49 @@
 			return bHandled;
 		}
 
+		private static bool IsFormTarget(object oTarget)
+		{
+			// The tracked object may be a form or a control, so its most basic type name decides
+			// which cast and handler are used.
+			return DSMisc.BottomMostBaseType(oTarget.GetType()).FullName == "IxtaLia.DSForm";
+		}
+
+		private static void SendDragDrop(object oTarget)
+		{
+			if (IsFormTarget(oTarget))
+			{
+				((DSForm)oTarget).OnDragDrop();
+			}
+			else
+			{
+				((DSBaseControl)oTarget).OnDragDrop();
+			}
+		}
+
+		private static void SendDragLeave(object oTarget)
+		{
+			if (IsFormTarget(oTarget))
+			{
+				((DSForm)oTarget).OnDragLeave();
+			}
+			else
+			{
+				((DSBaseControl)oTarget).OnDragLeave();
+			}
+		}
+
+		private static void SendMouseLeave(object oTarget, Vector2 vMousePosInControlSpace, bool[] baButtons)
+		{
+			if (IsFormTarget(oTarget))
+			{
+				((DSForm)oTarget).OnMouseLeave(vMousePosInControlSpace, baButtons);
+			}
+			else
+			{
+				((DSBaseControl)oTarget).OnMouseLeave(vMousePosInControlSpace, baButtons);
+			}
+		}
+
 		public virtual Boolean OnMouseUp(Vector2 vMousePosInControlSpace, long nButton)
 		{
 			bool bHandled = false;
@@ -431,14 +474,7 @@
 			{
 				if (m_oForms.CurrentlyDragAndDropOver != null)
 				{
-					if (DSMisc.BottomMostBaseType(m_oForms.CurrentlyDragAndDropOver.GetType()).FullName == "IxtaLia.DSForm")
-					{
-						((DSForm)m_oForms.CurrentlyDragAndDropOver).OnDragDrop();
-					}
-					else
-					{
-						((DSBaseControl)m_oForms.CurrentlyDragAndDropOver).OnDragDrop();
-					}
+					SendDragDrop(m_oForms.CurrentlyDragAndDropOver);
 				}
 				else
 				{
@@ -470,16 +506,7 @@
 				{
 					if (m_oForms.CurrentlyMovingOver != null)
 					{
-						// The tracked object may be a form or a control, so its most basic type
-						// name decides which cast and handler are used.
-						if (DSMisc.BottomMostBaseType(m_oForms.CurrentlyMovingOver.GetType()).FullName == "IxtaLia.DSForm")
-						{
-							((DSForm)m_oForms.CurrentlyMovingOver).OnMouseLeave(vMousePosInControlSpace, baButtons);
-						}
-						else
-						{
-							((DSBaseControl)m_oForms.CurrentlyMovingOver).OnMouseLeave(vMousePosInControlSpace, baButtons);
-						}
+						SendMouseLeave(m_oForms.CurrentlyMovingOver, vMousePosInControlSpace, baButtons);
 					}
 
 					OnMouseEnter(vMousePosInControlSpace, baButtons);
@@ -499,14 +526,7 @@
 					}
 					else
 					{
-						if (DSMisc.BottomMostBaseType(m_oForms.CurrentlyDragAndDropOver.GetType()).FullName == "IxtaLia.DSForm")
-						{
-							((DSForm)m_oForms.CurrentlyDragAndDropOver).OnDragLeave();
-						}
-						else
-						{
-							((DSBaseControl)m_oForms.CurrentlyDragAndDropOver).OnDragLeave();
-						}
+						SendDragLeave(m_oForms.CurrentlyDragAndDropOver);
 						m_oForms.CurrentlyDragAndDropOver = this;
 						OnDragEnter();
 					}
